Once the torpedo panel is opened, it stays on screen until the player closes it or a pick from it succeeds. A player who opens it and then goes back to playing has it covering part of the view for as long as they ignore it. We would like an optional idle limit, adjustable per scene in the inspector, after which the panel closes by itself. Pressing a torpedo, even one that is refused, should count as using the panel, and it must not vanish under a press in progress. Scenes that do not set a limit must behave as they do today.

The panel is opened by showTorpedo, which activates allTorpedo and calls torpedoUpdate. Nothing there records when that happened, and Update has an empty body, so no code here closes the panel on the passage of time. The panel therefore goes away only in response to a click. The comment in the Torpedo case describes one such way: the callback has to return true and the button has to be Enabled before the panel closes. A refused pick leaves it up, and so does a player who simply loses interest.

What is missing is a measure of how long the open panel has been ignored, plus a limit to compare it with. I add a public float, torpedoPanelTimeout, beside the other public fields so that it appears in the inspector, and a private torpedoPanelIdle that accumulates seconds. The limit defaults to 0, and zero or less means the feature is off. Existing scenes have no stored value for the new field, so they get that default and the panel keeps waiting for a click as it does now.

The obvious alternative is a coroutine started from showTorpedo that waits and then closes, since the class already imports System.Collections. I prefer the counter. A coroutine would have to be stopped and restarted on every torpedo press, and also stopped whenever the panel closes some other way, otherwise an old wait could shut a panel that has just been reopened. A float set back to zero has none of that bookkeeping, and Update is already there with nothing in it.

Update calls one helper, torpedoPanelTimeoutUpdate, and the order of its checks matters. It first returns when the limit is zero or less, before allTorpedo is touched at all, so a scene that leaves the option off gains no new dependency on that reference being assigned. Next it looks at activeSelf. While the panel is hidden the counter is held at zero, which matters because allTorpedo is public and another script could hide or show it directly. Without that reset, a panel shown from outside could inherit idle time left from an earlier opening.

Pressing a torpedo has to restart the count whether or not the shot goes through. I put the restart at the top of the Torpedo case, ahead of the callback, so the result does not matter. A refused pick is exactly when the player is likely to try another torpedo, and closing the panel on them then would be worse than leaving it open. For an accepted pick that closes the panel the restart is harmless, because the count is zeroed again on the next opening. It does not alter which torpedo is fired or when the callback runs relative to the button change.

There is a subtler problem around presses. The UI probably delivers a click on release, so if the limit runs out while a finger is down on a torpedo, the panel would disappear and the click would probably be lost. Once the limit is reached I therefore hold off closing while Input.GetMouseButton(0) is true. I also hold off on the frame where GetMouseButtonUp(0) is true, because the order in which this Update and the UI's event handling run within a frame is not something I want to rely on. If the release lands on a torpedo, the count restarts; if it lands elsewhere, the panel closes on the next frame without a press.

I considered freezing the count during a press instead, but a player who holds the screen for some other reason would then stretch the limit by the whole length of the hold. Letting the count run and delaying only the close keeps the limit honest. On touch devices Unity maps the first touch to mouse button 0 by default, so the same check should serve there.

Take a limit of 5 and a panel opened at time zero. Under the present lines, with no further clicks, it is still open after 5 seconds and after 60. Under the new ones the count reaches 5 and the panel closes on that frame, provided nothing is pressed. If the player presses a torpedo at 4 seconds and it is refused, the count returns to zero and the panel closes at about 9 seconds. With the limit at 0 the helper returns at its first check and the panel stays open in both cases.

The count uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero. That seems right, since a paused player is not ignoring the panel. It also means nothing is counted while this component is disabled, because Update does not run then.

A test should pin down that a limit of 0 never closes the panel, that a positive limit closes it only once that much idle time has passed, and that a refused pick restarts the count. It should also hide and reopen the panel partway through and check that the full limit applies again. The press handling is best checked by hand, holding a torpedo past the limit and releasing it. The header comment gains a sentence on the idle limit, as it is where the class's behaviour is summarised.

@@ -3,7 +3,8 @@
  * cooldown and count changes back to the PKUISkill buttons. OnInit must run first, since the
  * callbacks and uiNewGuide are used without null checks. A torpedo picked from the torpedo panel
  * is remembered, so a later press of the multiple button can fire the same type again. Cooldown
- * lengths and skill counts are read from uiNewGuide.
+ * lengths and skill counts are read from uiNewGuide. When torpedoPanelTimeout is above zero, the
+ * torpedo panel also closes by itself after that many seconds without a press on a torpedo.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,18 @@
     PKUISkill skillMutiple;
     public PKUISkill skillRage;
 
+    /// <summary>
+    /// Seconds the torpedo panel may stay open without a press on one of its torpedoes before it
+    /// closes by itself. Zero or less turns this off, so that only clicks close the panel.
+    /// </summary>
+    public float torpedoPanelTimeout = 0f;
+
+    /// <summary>
+    /// Seconds since the torpedo panel was opened or one of its torpedoes was last pressed; only
+    /// counted while torpedoPanelTimeout is above zero.
+    /// </summary>
+    private float torpedoPanelIdle;
+
     private PKSkillControlOnTriggerTorpedoDelegate _triggerTorpedo;
     private PKSkillControlOnTriggerSkill _triggerSkill;
     private PKSkillControlOnTriggerSkill _cancelSkill;
@@ -51,6 +64,7 @@
 
     void Update()
     {
+        torpedoPanelTimeoutUpdate();
     }
 
     void onSkillClicked(SkillType type, params object[] list)
@@ -91,6 +105,9 @@
             }
             break;
         case SkillType.Torpedo:
+            // Any press on a torpedo counts as using the panel, even if the shot is refused.
+            restartTorpedoPanelTimeout();
+
             // The torpedo is fired first; only if the callback returns true and the button was
             // Enabled does the multiple button become OnSelected, showing the picked sprite name
             // with p appended (X becomes Xp), and the panel close.
@@ -205,9 +222,46 @@
     private void showTorpedo()
     {
         allTorpedo.SetActive(true);
+        restartTorpedoPanelTimeout();
         torpedoUpdate();
     }
 
+    private void restartTorpedoPanelTimeout()
+    {
+        torpedoPanelIdle = 0f;
+    }
+
+    /// <summary>
+    /// Counts the idle time of the open torpedo panel and closes it once torpedoPanelTimeout is
+    /// reached. The time is scaled game time, so the count stands still while the game is paused
+    /// through the time scale.
+    /// </summary>
+    private void torpedoPanelTimeoutUpdate()
+    {
+        if (torpedoPanelTimeout <= 0f) {
+            return;
+        }
+
+        if (!allTorpedo.activeSelf) {
+            // Keeps the count fresh even if another script hides and shows the panel.
+            restartTorpedoPanelTimeout();
+            return;
+        }
+
+        torpedoPanelIdle += Time.deltaTime;
+        if (torpedoPanelIdle < torpedoPanelTimeout) {
+            return;
+        }
+
+        // Do not pull the panel away from under a press. The release frame is skipped too, since
+        // the click may be handled after this Update.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            return;
+        }
+
+        closeTorpedo();
+    }
+
     private void closeTorpedo()
     {
         allTorpedo.SetActive(false);
